The diagram settings page accepts a fixed clipboard size for copied graphs without looking at the numbers. A user can tick the option, leave width or height at 0, and the page's check still reports everything as fine, so a size no graph can be copied at may end up in the settings. With the option ticked, the check should reject a width or height below 1, tell the user in a message, and mark the fields concerned until they are changed or the option is switched off. Pages never opened, and pages with the option off, must keep passing.

Check on this page is an unconditional return true. The page does have something worth checking: a user-defined clipboard size made of txtClipboardWith and txtClipboardHeight, both editable only while chkBenDefGroesseGLinieInClipboard is ticked. The comment at the top of the file says that Save writes the controls back and pushes them to every open graph window, so whatever stands in the two fields travels on unexamined. A ticked option with a width of 0 describes an image with no area, which cannot be a useful copy target.

I put the rule into Check, because that is the hook the settings interface already offers for it. The alternative is to make Save refuse, but Save's false result probably stands for a failure while storing, and a user's typing mistake is a different thing. Silently raising a 0 to 1 is also possible, yet it gives a one-pixel image nobody asked for and hides the mistake. A refusal with an explanation leaves the decision with the user.

The limit is simply greater than 0 for each dimension. I do not add an upper bound, because nothing in this code suggests a sensible one and any number I pick would reject sizes that people may use today. Width and height are judged separately, so that both fields get a marker when both are wrong, instead of revealing the second problem only after the first is corrected.

Two situations have to keep passing. If the option is off, the two numbers are not in force and a 0 there is harmless. If the page has never been loaded, its controls still hold their default values and Save stores nothing, as the file comment states. Judging those defaults could block a settings dialog because of a page the user never opened. So Check returns true early when m_bWasLoaded is false or when the checkbox is not ticked, before either number is read.

For feedback I use both a message box and an ErrorProvider. The message is needed because the page may sit on a tab that is not in front when the check runs, and an icon alone would then go unnoticed. The icon is needed because the message disappears once confirmed, while the user still has to find the field. The message box takes m_strProgramName as its caption; the page is created with the product name as its second argument, so this should be what users expect in a title bar. Focus goes to the width field if that is wrong, otherwise to the height field.

Markers must not outlive their reason. Check clears them all at the start, so a repeated call reflects only the current values. Changing the text of a marked field removes that field's marker, and ToggleDiagrammFields clears both, since switching the option off makes any complaint pointless. The text handler does not validate again: complaining while somebody is halfway through typing a number is irritating, and the next Check gives the real verdict anyway.

The ErrorProvider is created in a field initialiser, so it exists before the constructor body runs. That matters because ToggleDiagrammFields now uses it and could be reached through the checkbox event while the controls are still being set up. It is a component the designer code does not know about, so the constructor ties its disposal to the page's own Disposed event.

Take an option that is ticked with width 0 and height 600. At present Check returns true and nothing is said. With the new code the width test fails and the height test passes, the width field is marked with "Bitte eine Breite von mindestens 1 angeben.", the warning appears, focus moves to the width field and Check returns false. With 800 and 600 the result is true and no message appears, and with 0 and 600 but the option off it is true as well.

One consequence deserves mention: somebody whose stored settings already combine a ticked option with a 0 now has to correct it, or untick the option, before the check passes. That is intended. Two points rest on code elsewhere and still have to be checked: that the settings dialog calls Check before Save and stays open on false, and that IntValue yields 0 for an empty field instead of throwing. The file comment gains a sentence on the new rule.

A test should pin down the early exits first: an unloaded page and an unticked option both give true with zeros in the fields. Then, on a loaded page with the option ticked, 1 by 1 passes, while 0 by 600, 800 by 0 and 0 by 0 fail, the last with both fields marked. It is also worth confirming that typing in one marked field leaves the other marker in place, and that unticking the option removes both. The message box makes the failing cases awkward to automate, so those may have to be done by hand.

@@ -3,7 +3,8 @@
  * for copied graphs. On Load the page copies the stored Diagramme settings into its controls. Save
  * writes the controls back, optionally persists them at once, and pushes them to every open
  * UcShowGraph window of the database managers it was given. A page that was never loaded saves
- * nothing, so its default control values can't overwrite the stored settings.
+ * nothing, so its default control values can't overwrite the stored settings. Check rejects a
+ * user-defined clipboard size whose width or height is below 1 and marks the fields concerned.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
     /// When true, Save also calls m_settings.Save(); otherwise only the in-memory settings change.
     /// </summary>
     private bool _saveImmediately;
+    /// <summary>
+    /// Marks the clipboard size fields that Check has rejected.
+    /// </summary>
+    private readonly ErrorProvider m_errClipboard = new ErrorProvider();
 
     #region Konstruktoren
 
@@ -46,6 +51,11 @@
 
         // cmbLine.Fill runs here, before Load calls SetValues, which selects an entry by index.
         cmbLine.Fill(10);
+
+        txtClipboardWith.TextChanged += ClipboardField_TextChanged;
+        txtClipboardHeight.TextChanged += ClipboardField_TextChanged;
+        // The error provider is not part of the designer components, so it is released here.
+        Disposed += (sender, e) => m_errClipboard.Dispose();
     }
 
     #endregion
@@ -89,9 +99,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns false if the user-defined clipboard size is checked but its width or height is
+    /// below 1. The fields concerned are marked and the user gets a message.
+    /// </summary>
     public bool Check()
     {
-        return true;
+        m_errClipboard.Clear();
+
+        // A page that was never loaded saves nothing, and without the checkbox the size is not used.
+        if (!m_bWasLoaded || !chkBenDefGroesseGLinieInClipboard.Checked)
+        {
+            return true;
+        }
+
+        bool bWidthValid = txtClipboardWith.IntValue > 0;
+        bool bHeightValid = txtClipboardHeight.IntValue > 0;
+        if (bWidthValid && bHeightValid)
+        {
+            return true;
+        }
+
+        // Both fields are marked if both are wrong.
+        m_errClipboard.SetError(txtClipboardWith, bWidthValid ? string.Empty : "Bitte eine Breite von mindestens 1 angeben.");
+        m_errClipboard.SetError(txtClipboardHeight, bHeightValid ? string.Empty : "Bitte eine Höhe von mindestens 1 angeben.");
+
+        MessageBox.Show("Die benutzerdefinierte Größe für die Zwischenablage ist ungültig. Breite und Höhe müssen mindestens 1 sein.",
+                        m_strProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        if (!bWidthValid)
+        {
+            txtClipboardWith.Focus();
+        }
+        else
+        {
+            txtClipboardHeight.Focus();
+        }
+
+        return false;
     }
 
     public string GetProgName()
@@ -226,6 +271,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes the mark from the changed field only; the new value is judged by the next Check.
+    /// </summary>
+    private void ClipboardField_TextChanged(object sender, EventArgs e)
+    {
+        m_errClipboard.SetError((Control)sender, string.Empty);
+    }
+
     private void chkBenDefGroesseGLinieInClipboard_CheckedChanged(object sender, EventArgs e)
     {
         ToggleDiagrammFields();
@@ -237,5 +290,7 @@
     private void ToggleDiagrammFields()
     {
         txtClipboardWith.Enabled = txtClipboardHeight.Enabled = chkBenDefGroesseGLinieInClipboard.Checked;
+        // Marks from an earlier Check no longer apply once the option has been switched.
+        m_errClipboard.Clear();
     }
 }
